The platoon panel handles failed requests badly. An error kind that has no text makes the panel throw, so the player sees nothing. A search error that arrives while its part of the panel is hidden is lost. Pressing join without a name does nothing, a name of only spaces is sent as a request, and an old message can stay up while the player tries again.

Every error should reach the player as readable text, in a dialog if the search area is hidden. A blank name should be explained and not sent, spaces around a name should be ignored, and a new attempt should clear the previous message.

The weakness starts at the lookup. ShowSearchError and ShowErrorDialog both index _platoonErrorDict directly with the kind they receive, and the constructor comment admits that a kind missing from the table ends in a KeyNotFoundException. The code whose only job is to explain a failure can therefore fail itself, and the exception goes back to whoever pushed the error.

The kinds belong to PlatoonCoordinator, not to this class, so the table can fall behind whenever a kind is added there. Whether PlatoonErrorKind already has a value without an entry still has to be checked. The view should not depend on the answer, because a missing translation is a small defect and an exception in the middle of a coordinator callback is a large one.

I want a single private method, GetErrorText, that both entry points use. It calls TryGetValue and returns the table text when there is one. Otherwise it logs a warning with the kind and returns a general sentence that contains the kind. The warning is for the developer who has to add the entry, and the sentence is for the player, who can at least repeat the kind when asking for help.

I could instead add entries to the table, but that only covers the values known today. I could also catch KeyNotFoundException in each method, but that duplicates the handling and uses an exception for a case that a plain lookup answers. The existing entries and their resource numbers stay exactly as they are, and the two new sentences are ordinary string constants.

The second problem is where a search error is drawn. ShowSearchError always calls Flash on _platoonOwnerSearchNotFoundPanel, whatever is active at that moment. A join answer probably arrives some time after the request, and by then the player may have left the panel. ApplyRole also switches the owner and member panels on and off, and the flash panel may well sit below one of them. In either case an object under an inactive parent is not drawn, so the message is lost.

So the text goes through PresentSearchError, which first asks whether the search area can be seen. If it can, the flash happens as before. If it cannot, the same text opens in the error dialog that ShowErrorDialog already uses. I prefer this to keeping the message until the panel is next shown, because a delayed message would refer to an attempt that the player may have forgotten, and it would need state that has to be cleared again.

The visibility test needs some care. The flash panel itself is set inactive by ApplyRole, so its own active state says nothing about whether a flash would be visible. The check therefore looks at activeInHierarchy on the layout object and then on the parent of the flash panel. A flash panel without a parent counts as visible once the layout object is active. Flash must already cope with an inactive panel, since ApplyRole leaves it in that state, so hiding it before a flash introduces no new situation.

The dialog call itself moves into OpenErrorPopup with its arguments untouched, so the title, the button text and the empty callback are the same for every dialog. ShowErrorDialog keeps its signature and simply passes the looked-up text along. For a kind such as Offline or NotFound, which the table contains, the dialog shows the same text as now.

The third problem is the join click. OnJoinClick returns silently when the value has Length 0, so the player presses a button and gets no response at all. The test also only catches the truly empty string. Three spaces have Length 3, pass the check and go to RequestJoin, where the best outcome is probably a not-found error for a name that nobody typed.

Trimming the value before the length test fixes both halves. With an empty field, the present code returns without a word, while the new code shows "Enter the name of a player first." and sends nothing. With three spaces, the present code calls RequestJoin with those spaces, while the new code gets Length 0 after Trim and shows the same sentence. With " Falcon7 ", the present code sends all nine characters, and the new code sends the seven characters of "Falcon7". A space inside a name is kept, since Trim only touches the ends.

The last problem is the stale message. Nothing in OnJoinClick or in the add branch of onPlatoonButtonClicked hides the previous search error, so text about one attempt can remain while the next is running. HideSearchError takes over the SetActive(false) call that ApplyRole makes today, and both request paths call it before they contact the coordinator. The order matters: if the coordinator reports a failure during that same call, hiding afterwards would wipe out the new message.

I also hide the message when the search field gains focus, because the player is then about to correct the name. Losing focus must not hide anything, since clicking elsewhere is not a new attempt. That is why the call goes only into the selected branch of OnOwnerInputSelected, next to the existing shortcut mode switch, which keeps its value.

For callers, ShowSearchError and ShowErrorDialog accept the same argument and stop throwing for an unlisted kind. The visible differences are that a search error can now open a dialog, and that RequestJoin receives a trimmed name that is never blank. PlatoonCoordinator receives this layout through SetLayout, and it still has to be checked that it does not already open its own dialog for a search error on a hidden panel, because the player would then see two. The header comment and the constructor comment both describe a table without a fallback, so they need new wording.

A test should pin down a kind without an entry, for instance an integer outside the enum cast to PlatoonErrorKind. With 999, the present lookup throws, and the new text reads "The platoon request failed (999)." Further cases are a listed kind that flashes while the area is active and opens the dialog while the layout object or the parent of the flash panel is inactive. On the input side, the empty, blank and padded names above cover the join click, together with a check that an old message is hidden before RequestJoin and AddPlayerByName run.

@@ -2,7 +2,9 @@
  * View for the platoon panel. After injection it registers with the PlatoonCoordinator and hides
  * itself. The coordinator then pushes the role, the player list and errors into it. Button
  * messages and row button clicks call back into the coordinator to join, leave or add a player, or
- * they open chat. Error kinds become text through a fixed table built in the constructor.
+ * they open chat. Error kinds become text through a fixed table built in the constructor, with a
+ * general text for kinds that the table lacks. Search errors flash next to the search field, or
+ * open the error dialog while that part of the panel is hidden.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 {
 	public PlatoonLayout()
 	{
-		// Every PlatoonErrorKind passed to ShowSearchError or ShowErrorDialog must be a key here,
-		// or the lookup throws KeyNotFoundException.
+		// Every PlatoonErrorKind passed to ShowSearchError or ShowErrorDialog should be a key here.
+		// GetErrorText logs a warning for a missing kind and falls back to UnknownErrorText.
 		Dictionary<PlatoonCoordinator.PlatoonErrorKind, string> dictionary = new Dictionary<PlatoonCoordinator.PlatoonErrorKind, string>();
 		dictionary.Add(PlatoonCoordinator.PlatoonErrorKind.Offline, ResourceStrings.DecodeString(-1506138278));
 		dictionary.Add(PlatoonCoordinator.PlatoonErrorKind.NotFound, ResourceStrings.DecodeString(-1506138317));
@@ -133,7 +135,7 @@
 		// error flash is hidden.
 		this._platoonOwnerPanel.gameObject.SetActive(platoonStatus == PlatoonLayout.PlatoonRole.Owner);
 		this._platoonMemberPanel.gameObject.SetActive(platoonStatus == PlatoonLayout.PlatoonRole.Member);
-		this._platoonOwnerSearchNotFoundPanel.gameObject.SetActive(false);
+		this.HideSearchError();
 	}
 
 	internal void RefreshPlayerList(string myUserId, string ownerId, HashSet<string> playerIds, HashSet<string> pendingPlayerIds)
@@ -174,13 +176,57 @@
 
 	internal void ShowSearchError(PlatoonCoordinator.PlatoonErrorKind joinResult)
 	{
-		string popupText = this._platoonErrorDict[joinResult];
-		this._platoonOwnerSearchNotFoundPanel.Flash(popupText);
+		this.PresentSearchError(this.GetErrorText(joinResult));
 	}
 
 	internal void ShowErrorDialog(PlatoonCoordinator.PlatoonErrorKind joinResult)
 	{
-		string popupText = this._platoonErrorDict[joinResult];
+		this.OpenErrorPopup(this.GetErrorText(joinResult));
+	}
+
+	private string GetErrorText(PlatoonCoordinator.PlatoonErrorKind errorKind)
+	{
+		string errorText;
+		if (this._platoonErrorDict.TryGetValue(errorKind, out errorText))
+		{
+			return errorText;
+		}
+		// The player still gets a message that names the kind, and the warning tells developers
+		// which entry the table lacks.
+		Debug.LogWarning(string.Format("PlatoonLayout has no error text for PlatoonErrorKind {0}", errorKind));
+		return string.Format(PlatoonLayout.UnknownErrorText, errorKind);
+	}
+
+	private void PresentSearchError(string errorText)
+	{
+		if (this.IsSearchErrorAreaVisible())
+		{
+			this._platoonOwnerSearchNotFoundPanel.Flash(errorText);
+			return;
+		}
+		// A flash below an inactive object is never drawn, so the dialog carries the message.
+		this.OpenErrorPopup(errorText);
+	}
+
+	private bool IsSearchErrorAreaVisible()
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		// HideSearchError leaves the flash panel itself inactive, so only the objects above it
+		// tell whether a flash would be seen.
+		Transform parent = this._platoonOwnerSearchNotFoundPanel.gameObject.transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
+	}
+
+	private void HideSearchError()
+	{
+		this._platoonOwnerSearchNotFoundPanel.gameObject.SetActive(false);
+	}
+
+	private void OpenErrorPopup(string popupText)
+	{
 		this.Errors.addPopup(new GenericErrorData(ResourceStrings.DecodeString(-1506138223), popupText, ResourceStrings.DecodeString(-1506105331), delegate()
 		{
 		}));
@@ -197,10 +243,15 @@
 
 	private void OnJoinClick()
 	{
-		string value = this._platoonOwnerSearchEdit.value;
-		// An empty name sends no join request.
+		// Spaces around the name are not part of it, so they are not sent to the coordinator.
+		string value = this._platoonOwnerSearchEdit.value.Trim();
+		// The message of an earlier attempt does not apply to this one. It is hidden before the
+		// request, so that an error reported during the call stays up.
+		this.HideSearchError();
+		// An empty or blank name sends no join request; the player is told what is missing.
 		if (value.Length == 0)
 		{
+			this.PresentSearchError(PlatoonLayout.MissingNameText);
 			return;
 		}
 		this.Platoons.RequestJoin(value);
@@ -225,6 +276,8 @@
 			}
 			else if (text == ResourceStrings.DecodeString(-1506139021))
 			{
+				// As in OnJoinClick, the earlier message goes before the new request starts.
+				this.HideSearchError();
 				this.Platoons.AddPlayerByName(userId);
 			}
 		}
@@ -246,6 +299,8 @@
 		if (selected)
 		{
 			this.Input.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+			// The player is about to type another name, so the last search error is out of date.
+			this.HideSearchError();
 		}
 		else
 		{
@@ -288,6 +343,12 @@
 
 	public UIToggle platoonButton;
 
+	// Shown for an error kind without an entry in _platoonErrorDict; {0} is the kind.
+	private const string UnknownErrorText = "The platoon request failed ({0}).";
+
+	// Shown when the player presses join while the search field is empty or blank.
+	private const string MissingNameText = "Enter the name of a player first.";
+
 	private Dictionary<PlatoonCoordinator.PlatoonErrorKind, string> _platoonErrorDict;
 
 	private PlatoonLayout.PlatoonRole _currentStatus;
